When a floor gets a status icon attached, its stocking or alert state is restored, but its sold-products display is not. Anything reported while the floor had no icon is lost, so a recycled icon can keep showing another floor's products until the next state change. Attaching an icon should bring the sold-products display up to date, including the last reported wizard stock. Floors with no reported state should behave as today.

SetState ends by passing the floor's selling mask and the wizardStock argument to mProductStockStatus, but only inside a check that mFloorStatusIcon is not null. With no icon attached, that call is skipped and wizardStock is not stored, so the value disappears when the method returns. AttachToFloor ends with the stocking and alert replay and does nothing for the sold products. Since icons go back to a pool on detach, a newly attached one probably still carries what its previous floor gave it.

The two inputs of the display differ in kind. The mask can be read from mFloor.ProductManager at any moment, so storing it would only risk a stale copy. The wizard stock reaches this class solely as a parameter, so it has to be remembered. I therefore keep the last wizardStock in a field, set on every SetState call whether or not an icon is present, and read the mask fresh whenever the display is synced. Having the floor repeat its state after attaching would also work, but this class already keeps stocking index and notify type across a detach for exactly this purpose, so the third piece of state belongs beside them.

The default needs care. The wizardStock parameter is optional, and floors always pass it explicitly, so -1 may well be a legitimate report and cannot also mean that nothing has been reported. A separate flag, mHasSellingState, records that SetState has run at least once. Until then AttachToFloor leaves the display alone, as it does now, which also avoids asking for the product manager earlier than today, in case it is not ready that soon.

Take a floor without an icon that receives SetState with a wizardStock of 3. Under the present lines the null check fails, the 3 is dropped, and a later attach never calls SetProductsSelling. Under the new lines mWizardStock becomes 3, and the attach calls SetProductsSelling with the current mask and 3. If an icon is already attached and SetState arrives with -1, both versions pass the current mask and -1 straight through, so that path gives the same result. I place the replay after the stocking and alert sync because SetState also updates the sold products last.

A test should cover a report made while detached and then an attach, a detach followed by a fresh attach with no report in between, and an attach before any report, which must make no SetProductsSelling call. It should also change the mask while detached and confirm that the attach uses the new one. It still has to be checked whether the floor itself calls SetState right after attaching; if so, the display merely receives the same kind of update twice. The comment on DetachFloor lists what survives a detach, so it should mention the wizard stock too.

@@ -13,6 +13,9 @@
 	protected int mStockingAtlasIndex = -1;						// If attached to a ProductFloor, the atlas index of the product the floor is currently stocking (and the icon is displaying). -1 = floor is not stocking a product.
 	public HudNotificationManager.NotificationType mNotifyType = HudNotificationManager.NotificationType.Num;
 
+	protected int mWizardStock = -1;							// The wizard stock last passed to SetState, kept so it can be replayed on attach.
+	protected bool mHasSellingState = false;					// True once SetState has been called. -1 can be passed as wizard stock, so it can't mark "nothing reported yet".
+
 	public ProductFloorStatusIcon( ProductFloor floor )
 	{
 		mFloor = floor;
@@ -46,12 +49,19 @@
 					SyncHudStatus();
 				}
 			}
-		}
-	}
-
-	/// <summary>
-	/// Returns the icon to the pool. Stocking index and notify type are kept, so AttachToFloor can
-	/// restore them.
+
+			// The pooled icon may still hold another floor's products, so replay ours. Skipped until
+			// the floor has reported a state.
+			if( mHasSellingState )
+			{
+				SyncProductsSelling();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the icon to the pool. Stocking index, notify type and wizard stock are kept, so
+	/// AttachToFloor can restore them.
 	/// </summary>
 	public void DetachFloor()
 	{
@@ -89,13 +99,26 @@
 			AddHudStatusIcon( addNotify );
 		}
 
+		// Kept even while no icon is attached, so AttachToFloor can replay it.
+		mWizardStock = wizardStock;
+		mHasSellingState = true;
+
 		// Floor icon always displays products sold.
 		if( mFloorStatusIcon != null )
 		{
 			// Runs for every state, None included, so the sold-products display stays current even
 			// when no alert changes.
-			mFloorStatusIcon.mProductStockStatus.SetProductsSelling( mFloor.ProductManager.ProductsSellingMask(), wizardStock );
-		}
+			SyncProductsSelling();
+		}
+	}
+
+	/// <summary>
+	/// The selling mask is read from the floor each time, so only the wizard stock has to be
+	/// remembered between attaches.
+	/// </summary>
+	private void SyncProductsSelling()
+	{
+		mFloorStatusIcon.mProductStockStatus.SetProductsSelling( mFloor.ProductManager.ProductsSellingMask(), mWizardStock );
 	}
 
 	protected void ActivateStocking( int stockingIndex, int spriteAtlasIndex )
